When the mod is updated, the spell settings file is reset to defaults because its stored version no longer matches, and everything the player had tuned is lost without a copy. Players should still be able to get at their previous settings after such a reset, so they can carry values over by hand, and the log should tell them where those settings are. The reset itself should stay as it is.

When the stored `fileversion` differs from `RMReferences.mod_version`, the `else if` branch assigns a fresh `RMModConfigSpells` to `rmModConfig` and immediately saves it. The values that were just loaded exist only in the old object and in the file on disk, so that assignment and save together destroy both copies. The existing comment even admits that settings which are still valid go too. The reset is a reasonable way to avoid running with stale settings, but it should not be the moment the player's tuning disappears.

Merging old values into the new defaults is the tempting alternative. However, nothing here says which values are still valid after a version change, and a wrong guess would defeat the reason for the reset. I therefore keep the reset and copy the outdated settings to a neighbouring file first. The copy has to happen before `Save`, while the file still holds the old content. If writing the copy throws, the reset is not reached and the original file remains untouched.

Storing the already loaded `rmModConfig` would be the shortest way to make the copy, but that object only carries members the class still declares. A setting that was renamed or dropped in the new version would be missing from the copy, and that is exactly the kind of value a player may want to look up. So I read the same `configPath` again as a `JObject` and store that, which keeps every stored property. `Newtonsoft.Json.Linq` is probably imported already; that has to be checked, because `JObject` depends on it.

The name of the copy includes the stored version, so resets from two different versions leave two files. Take a `configPath` of `abc/spells.json`, a stored version of `2.6.1` and a running version of `2.6.2`. Today `abc/spells.json` ends up with defaults and nothing else remains. With the change it still ends up with defaults, but `abc/spells.old-2.6.1.json` holds the earlier settings. The version is text from an editable file, so characters that are invalid in a file name become underscores: on a system using `/`, a stored `2/6` gives `abc/spells.old-2_6.json`. An empty version gives `abc/spells.old-.json`, and the `old-` prefix is what keeps that name different from the file about to be overwritten. A second reset from the same version replaces the earlier copy, which I accept.

`DravoLor` assigns the result of `Load` to `configSpell`, and it still receives fresh defaults after a mismatch. What people will notice is the additional file and one additional log message naming it. A test should store a file with an older version, a changed value and a property the class does not declare. It should then check that the copy contains both and that `Load` returns defaults. A file with the current version should produce no copy, and the empty version deserves its own case.

@@ -72,8 +72,10 @@
             }
             else if (!rmModConfig.fileversion.Equals(RMReferences.mod_version))
             {
-                // A version mismatch discards every stored value, including ones that are still
-                // valid, and keeps only the defaults.
+                // A version mismatch resets every value to its default, including ones that are
+                // still valid. The stored settings are copied to a separate file first, so the
+                // player can carry values over by hand.
+                KeepOutdated(api, configPath, rmModConfig.fileversion);
                 rmModConfig = new RMModConfigSpells();
                 RMModConfigSpells.Save(api, rmModConfig);
                 RMReferences.Logger("<<<================================>>>");
@@ -92,6 +94,29 @@
 
             // The result is never null: it is either the stored settings or fresh defaults.
             return rmModConfig;
+        }
+
+        //
+        // Keep outdated mod config.
+        //
+
+        private static void KeepOutdated(ICoreAPI api, string configPath, string version)
+        {
+            // The version is read from the settings file, so it may hold characters that are not
+            // allowed in a file name.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                version = version.Replace(invalid, '_');
+            }
+
+            // The "old-" prefix keeps the name different from configPath even when the version is
+            // empty.
+            string backupPath = Path.ChangeExtension(configPath, "old-" + version + ".json");
+
+            // Read as plain JSON, so settings that this class no longer declares are kept too.
+            JObject stored = api.LoadModConfig<JObject>(configPath);
+            api.StoreModConfig(stored, backupPath);
+            RMReferences.Logger("Previous spell config kept as " + backupPath + ". (RBM)");
         }
 
         //
